The rolling log file always rolls at 5MB and keeps 6 backups, because both values are fixed in code. Busy services fill those quickly and lose history, while small tools would rather keep fewer files. Both limits should be settable per deployment through appSettings, the same way the log folder already is, and the current defaults should stay when nothing is configured.

Setup builds the RollingFileAppender with the literals MaximumFileSize = "5MB" and MaxSizeRollBackups = 6, and the comment above it describes exactly that. RutaLog4Net already reads the folder from ConfigurationManager.AppSettings and falls back to a computed path when the key is missing or empty. Size and retention have no such hook. A deployment that needs more history, or that has to save disk, has to recompile the library. The gap is these two constants. The mechanism for overriding settings is already in the class.

I add two public static properties next to RutaLog4Net, named TamanoMaximoMBLog4Net and RespaldosLog4Net, each reading an appSettings key of the same name. Setup then uses them in place of the literals. I considered a free-form size string such as "20MB" handed straight to MaximumFileSize, since log4net accepts suffixed text. That would leave a mistyped value to log4net's own parsing, and the result would be hard to predict from this class. I take a whole number of megabytes instead and build the string as TamanoMaximoMBLog4Net + "MB". Then the only input that can reach the appender is one I have checked. Both properties use int.TryParse. A missing key gives null, TryParse returns false, and the default applies, so I do not need the AllKeys check that RutaLog4Net uses.

For edge cases, size must be greater than zero, because a zero or negative roll size makes no sense, and anything else returns 5. Backups must be zero or more. Zero is a deliberate choice that probably makes log4net truncate the file instead of keeping rolled copies. A negative number returns 6, so -1 cannot silently switch on log4net's unlimited mode. The properties are read only inside Setup, and Setup runs once per appender name because CheckKlazz and InitLogger skip it once an appender called LoggerName exists. A changed setting therefore applies to appenders created afterwards, not to one already attached. No caller changes. LogInfo, LogError, SetLoggerName and ChangeUser behave as before, and the file path that tests build from RutaLog4Net, host and the logger name stays the same.

As examples, with no keys configured the appender rolls at "5MB" and keeps 6 backups, both today and after the change. With TamanoMaximoMBLog4Net set to 20 and RespaldosLog4Net set to 0, today's code still gives "5MB" and 6. The new code gives "20MB" and 0. With TamanoMaximoMBLog4Net set to "abc" and RespaldosLog4Net set to -3, the new code falls back to "5MB" and 6.

A test should pin down the two defaults when the keys are absent, a valid override for each key, and the fallback for non-numeric values, for zero size and for negative backups. Reading the properties directly covers this without writing any files. I also rewrite the comment above the appender so it names the settings and their defaults instead of the fixed 5MB and 6.

@@ -69,6 +69,34 @@
                 return Path.Combine(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Uri.UnescapeDataString(uriBuilder.Path)), @"..\..\")), "Logs");
             }
         }
+
+        /// <summary>
+        /// Size in megabytes at which the log file rolls, read from the TamanoMaximoMBLog4Net
+        /// setting; a missing, non-numeric, zero or negative value keeps the default of 5.
+        /// </summary>
+        public static int TamanoMaximoMBLog4Net
+        {
+            get
+            {
+                if (int.TryParse(ConfigurationManager.AppSettings["TamanoMaximoMBLog4Net"], out int megas) && megas > 0)
+                    return megas;
+                return 5;
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled backups kept, read from the RespaldosLog4Net setting; a missing,
+        /// non-numeric or negative value keeps the default of 6, and 0 keeps no backups.
+        /// </summary>
+        public static int RespaldosLog4Net
+        {
+            get
+            {
+                if (int.TryParse(ConfigurationManager.AppSettings["RespaldosLog4Net"], out int respaldos) && respaldos >= 0)
+                    return respaldos;
+                return 6;
+            }
+        }
         
 
         /// <summary>
@@ -145,16 +173,18 @@
 
             host = host.Replace(":", "").Replace(".", "").Replace("\\", "").Replace("/", "").ToUpper();
 
-            // Rolls by size at 5MB keeping 6 backups, and MinimalLock opens the file only for each
-            // write so other processes can write the same file. The appender's name equals
-            // LoggerName, which is how CheckKlazz and InitLogger tell that setup already ran.
+            // Rolls by size at TamanoMaximoMBLog4Net megabytes (5 by default) keeping
+            // RespaldosLog4Net backups (6 by default); both are read once, when the appender is
+            // built. MinimalLock opens the file only for each write so other processes can write
+            // the same file. The appender's name equals LoggerName, which is how CheckKlazz and
+            // InitLogger tell that setup already ran.
             var fileAppender = new RollingFileAppender
             {
                 Layout = logFileLayout,
                 Name = LoggerName,
                 Encoding = System.Text.Encoding.UTF8,
-                MaxSizeRollBackups = 6,
-                MaximumFileSize = "5MB",
+                MaxSizeRollBackups = RespaldosLog4Net,
+                MaximumFileSize = TamanoMaximoMBLog4Net + "MB",
                 AppendToFile = true,
                 File = Path.Combine(RutaLog4Net, host, LoggerName + ".log"),
                 RollingStyle = RollingFileAppender.RollingMode.Size,
